The OK and Cancel buttons of the new-version prompt are each set up by their own copy of the same settings, and the shared row position and button size are written out twice. A change to one can easily miss the other and leave the row uneven. Describe the common look of the buttons once, with the dialog looking and answering exactly as it does today.

The prompt sets up its two buttons with two runs of five assignments: DialogResult, Location, Size, Name and Text, in the same order for both. Only four things really differ: the answer, the left edge, the name and the caption. The top edge of 84 and the size of 75 by 23 belong to the row rather than to either button, yet each is written twice. Nothing is wrong on screen now, since the copies agree, but nothing keeps them in agreement either. Making the buttons taller or moving the row down means finding both places, and a miss still compiles and shows up only as a crooked dialog.

I want the row's common facts in one place and each button reduced to what is its own. A small private static method, SetUpButton, does that: it takes the existing button with its name, caption, result and left edge, and supplies the top and the size itself. I prefer this to named constants for 84, 75 and 23, because constants would still leave ten parallel assignments. I also prefer passing the button in to having the method create and return one, because OK_Button and Cancel_Button are already fields that the form assigns for itself, and that can stay as it is. I do not compute the left edges from the width and a gap, since two plain numbers are easier to check against the layout.

For OK, the present lines give DialogResult.OK, a location of (200, 84), a size of 75 by 23, the name OK_Button and the caption OK. The call with "OK_Button", "OK", DialogResult.OK and 200 gives the same five values. For Cancel, the present lines give DialogResult.Cancel at (281, 84) with the same size, and the call with 281 gives exactly that. OK therefore still ends at 275, six pixels before Cancel begins. The assignments keep their order inside the method, and both buttons are fully set up before AcceptButton and CancelButton refer to them, so Enter and Escape keep their meaning.

The main slip to avoid is swapping the name and the caption, as both are strings and the compiler would accept either order. I put the name first and check both calls against the present values. One cost is that a visual form designer probably does not follow a custom helper called from InitializeComponent, so layout changes to these buttons are best made in code. I accept that for a dialog this small.

The update form creates this dialog with the parameterless constructor, and a test recognises it by its type; neither is affected. A test worth having would construct the form, find both buttons by name, and pin their captions, results and locations, plus the fact that they share one top and one size. It should also check that the form's accept and cancel buttons are those two.

@@ -39,17 +39,8 @@
             this.MessageLabel.Text = "A new version of UBCD3600XLT Sentinel is available.\n"
                                    + "Open the web page to download it?";
 
-            this.OK_Button.DialogResult = DialogResult.OK;
-            this.OK_Button.Location = new Point(200, 84);
-            this.OK_Button.Size = new Size(75, 23);
-            this.OK_Button.Name = "OK_Button";
-            this.OK_Button.Text = "OK";
-
-            this.Cancel_Button.DialogResult = DialogResult.Cancel;
-            this.Cancel_Button.Location = new Point(281, 84);
-            this.Cancel_Button.Size = new Size(75, 23);
-            this.Cancel_Button.Name = "Cancel_Button";
-            this.Cancel_Button.Text = "Cancel";
+            SetUpButton(this.OK_Button, "OK_Button", "OK", DialogResult.OK, 200);
+            SetUpButton(this.Cancel_Button, "Cancel_Button", "Cancel", DialogResult.Cancel, 281);
 
             this.AcceptButton = this.OK_Button;
             this.CancelButton = this.Cancel_Button;
@@ -66,5 +57,19 @@
             this.Text = "UBCD3600XLT Sentinel";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up one button of the bottom row. All buttons of the row share their top
+        /// edge and their size; the rest is given for each button.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, string text,
+                                        DialogResult result, int left)
+        {
+            button.DialogResult = result;
+            button.Location = new Point(left, 84);
+            button.Size = new Size(75, 23);
+            button.Name = name;
+            button.Text = text;
+        }
     }
 }
